Refreshing gives no sign that anything is happening. After the user answers the save prompt, the reload runs with nothing on screen until the window closes or an error appears. The refresh button also stays enabled the whole time, so a second click can start another save prompt and reload on top of the first. While a refresh is under way, the refresh window should show a clear "refreshing" indication. That indication should disappear before any error message or before the window closes. The command should stay unavailable until the refresh finishes, whether it succeeds or fails.

Today `Execute` is an `async void` method. When a window is present it awaits a Yes/No save prompt, then calls `Utils.ReloadData(this.viewModel.Workbook)` synchronously and closes the window. Between the prompt closing and the window closing, the user sees nothing. A reload against a database can take a while, so the window simply looks frozen. `CanExecute` only returns `this.viewModel.IsConnected`, and nothing in the command tracks whether a refresh is in progress. While the first invocation sits at the awaited `ShowMessageAsync`, the UI thread is free, so a second click reaches `Execute` again and starts its own prompt and, later, its own `ReloadData`.

I want two things that serve one goal: a refresh in progress should be visible and exclusive. For visibility, MahApps is already used for the message dialogs on this window. `ShowProgressAsync` is the matching call from the same dialogs namespace, and it returns a `ProgressDialogController` that I can set to indeterminate and later close. For exclusivity, a private `isLoading` flag is set at the top of `Execute` and cleared in a `finally`. `CanExecute` also checks it, so the button greys out as well as being ignored.

One alternative is to move `ReloadData` onto a worker with `Task.Run`, so the progress dialog keeps animating. I am not doing that. The reload drives the Excel workbook through interop, and those calls belong on the thread the add-in already uses; moving them risks rejected calls and partly updated sheets. The reload stays where it is. The trade-off is that the UI thread is busy during the reload. To make sure the dialog is actually painted before that happens, I await `Dispatcher.Yield(DispatcherPriority.Background)` after showing it. Background is below Render, so the render pass runs before execution resumes. An indeterminate bar that stops moving is still far better than a blank window, because the title and message stay on screen.

The progress dialog has to be closed before anything else is shown or closed. MahApps dialogs overlay the window, and an error message shown under an open progress dialog would be hidden or stacked awkwardly. So each exit path awaits a small helper that closes the controller when it is non-null and `IsOpen`. That covers the success path just before `this.viewModel.window.Close()`, and both catch blocks before their `ShowMessageAsync` calls. Awaiting inside `catch` needs C# 6, and the file already relies on `using static`, so that is available. The null and `IsOpen` checks keep the helper safe if the controller was never created or is already closed.

I declare `progress` before the `try` and set it to null, so the catch blocks can see it. I show the dialog only inside the existing `window != null` block, after the save prompt. That block also holds the failed-save path, which shows "Failed to save workbook, aborting refresh" and returns before any progress dialog exists. There is nothing to close on that path, and the `finally` still clears the flag. If `ShowProgressAsync` itself throws, `progress` stays null and the general catch behaves as it does now.

For the flag, I also call `CommandManager.InvalidateRequerySuggested()` when it is set and when it is cleared. `CommandBase` probably hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`, as WPF command bases usually do, so this makes the bound button re-query immediately. That still has to be checked. Even if it does not, the early return in `Execute` enforces the rule. The flag is set before the save prompt on purpose: a second click while the prompt is open is exactly the overlap I want to prevent. The comment above `CanExecute` has to say that a running refresh also disables the command, and the comment about closing the window should mention that the progress dialog is dismissed first.

Two examples. Suppose the user clicks refresh twice quickly. Today the first click awaits the "Save" prompt, and the second click runs `Execute` again, queuing a second prompt and eventually a second `ReloadData`. With the new lines, the second click finds `isLoading` true and returns at once. Now suppose `ReloadData` throws a `System.Data.DataException` after the user answers No. Today the "Connection Error" message "Unable to connect to database, please try checking your connection settings." appears and the window stays open. With the new lines, the "Refreshing" dialog is closed first, then the same message appears, the window stays open, and the `finally` resets `isLoading` so the user can try again.

Behaviour I am not touching stays as it is. The message titles and texts, the choice to report only non-`DataException` failures through `Utils.ReportError`, and the unawaited `ShowMessageAsync` calls are all kept. The windowless path also behaves as before: there is no prompt and no progress dialog.

A test should pin down four things. `CanExecute` returns false while a refresh is running and true again afterwards, on success and on failure. A second `Execute` during the save prompt does nothing. The progress controller is closed before the error message is shown on both catch paths. A declined save still reloads and closes the window with no progress dialog left open.

@@ -10,6 +10,9 @@
 using Melrivex.Common;
 using static Melrivex.Common.Cloud.Licensing;
 using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace ExcelAddin.Views.RefreshCommands
@@ -17,6 +20,7 @@
     class LoadCommand : CommandBase
     {
         private readonly RefreshViewModel viewModel;
+        private bool isLoading;
         public LoadCommand(RefreshViewModel _viewModel)
         {
             this.viewModel = _viewModel;
@@ -24,6 +28,17 @@
 
         public override async void Execute(object parameter)
         {
+            // A refresh that is already under way (including its save prompt) is not started again.
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            this.isLoading = true;
+            CommandManager.InvalidateRequerySuggested();
+
+            ProgressDialogController progress = null;
+
             try
             {
                 // Without a window the save prompt is skipped and the reload goes ahead directly.
@@ -48,17 +63,27 @@
                         }
                     }
 
+                    // Keep the user informed while the reload runs; the reload itself stays on this
+                    // thread because it drives the workbook directly.
+                    progress = await this.viewModel.window.ShowProgressAsync("Refreshing", "Reloading data, please wait...");
+                    progress.SetIndeterminate();
+
+                    // Let the dialog finish rendering before the reload occupies the UI thread.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
                 }
 
 
                 Utils.ReloadData(this.viewModel.Workbook);
 
                 // The window is closed only after ReloadData returns without throwing, so a failed
-                // reload leaves it open with the error message.
+                // reload leaves it open with the error message. The progress dialog goes first.
+                await this.CloseProgressAsync(progress);
                 this.viewModel.window.Close();
             }
             catch (System.Data.DataException)
             {
+                await this.CloseProgressAsync(progress);
+
                 if (this.viewModel.window != null)
                 {
                     this.viewModel.window.ShowMessageAsync("Connection Error", "Unable to connect to database, please try checking your connection settings.");
@@ -69,15 +94,30 @@
             {
                 Utils.ReportError(x, null);
 
+                await this.CloseProgressAsync(progress);
+
                 this.viewModel.window.ShowMessageAsync("Connection Error", "Unable to refresh data: " + x.Message);
                 return;
+            }
+            finally
+            {
+                this.isLoading = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private async Task CloseProgressAsync(ProgressDialogController progress)
+        {
+            if (progress != null && progress.IsOpen)
+            {
+                await progress.CloseAsync();
             }
         }
 
         public override bool CanExecute(object parameter)
         {
-            // Refreshing needs a connected view model.
-            return this.viewModel.IsConnected;
+            // Refreshing needs a connected view model and no refresh already in progress.
+            return this.viewModel.IsConnected && !this.isLoading;
         }
     }
 }
